An aggregated record reports six kinds of time as a total, a per-power-on value and a rate, and five comment categories as a count, names, a name list and a Per value. Each figure sits under its own property name, so code that wants to loop over the kinds, or let a user choose one, has to repeat the same mapping by hand. Callers should be able to ask a record for one time kind or one comment category by value and get its figures together. A value outside the known kinds must be rejected. Existing implementations and callers must keep working unchanged.

The interface describes a regular structure but only offers it in flattened form. The summary above CutTime says that several time kinds come as a triple of total, per-power-on value and rate, and that external cut, fast feed, other, pause and stop time follow the same pattern. That pattern exists only in prose and in the property names. Nothing in the type system lets a caller say "the triple for this kind".

The comment side is in the same position. Material, part name, part number, pause reason and process each appear as a count, a names string, a list of names and a Per value. A chart or table that shows any one of them on request needs a branch for each category, and each branch has to pick four properties whose names differ only in their prefix. That is the sort of code where one wrong prefix compiles happily and shows the wrong figure.

The need looks practical because records are consumed through this interface. GetNetWorkTime in the graph code takes an IAggregate beside a machine, and the machinery search keeps a lazily built list of them. Code of that kind probably benefits most from choosing a kind once and applying it across many records, though I add the means here and leave those callers alone.

The most direct route would be two new members on IAggregate itself. I decide against it, because every class that implements the interface would then have to supply them or stop compiling. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check both before relying on them. Extension methods in a static class give callers the same syntax and ask nothing of implementers.

Another route would be to break the interface into smaller ones, one per group, and let IAggregate inherit them. Ordinary callers would still compile, but any class that implements a member explicitly under the IAggregate name would not, and reflection over the interface's own properties would find fewer of them. It would not solve the selection problem either, since each group would still have its own property names.

So I add two enums, AggregateTimeKind and AggregateCommentCategory, and a static class AggregateLookup with GetTimeFigures and GetCommentFigures. They are separate enums because the two groups have different shapes, and because pause time and pause reason comments are easy to confuse. With separate types, passing the pause reason category where a time kind is expected is a compile error instead of a silent mix-up.

The results are two small read-only classes, AggregateTimeFigures and AggregateCommentFigures. A bare double array or a tuple would be shorter, but the caller would have to remember which position holds the rate. Classes also mean there is no default value with a null list that never came from a record, as there would be with a struct. The cost is one small allocation per lookup, which I consider acceptable for reporting code.

Take a record whose CutTime is 120, CutTimePerPowerOn is 0.5 and CutTimeRate is 0.25. Today a caller that has the user's choice in a variable must branch to those three names before it can read anything. With the lookup, GetTimeFigures(AggregateTimeKind.Cut) returns an object with Total 120, PerPowerOn 0.5 and Rate 0.25. Asking the same record for AggregateTimeKind.Stop returns the three stop properties in the same slots, so the code that displays them does not change.

For comments, suppose MaterialCommentCount is 2, MaterialCommentNames is "A,B", the material list holds "A" and "B", and MaterialCommentPer is 0.1. GetCommentFigures(AggregateCommentCategory.Material) carries exactly those four values. The NamesList it returns is the very list the record hands out, not a copy, so the lookup behaves as a direct read does, and a caller who changes the list affects whatever the record shares.

I keep the lookup free of interpretation. The interface explicitly does not fix how the last two values of a triple are derived, so recomputing a rate from the total could disagree with what an implementation reports. For the same reason the lookup does not call Calculate. The interface states no order between that method and the getters, and a read that triggered a calculation would be a surprise. I record this beside Calculate, so that nobody assumes the lookup refreshes the figures.

Programs stay outside the comment categories. ProgramCount, ProgramNames and ProgramNamesList have the same shape but no Per value, and putting them in the enum would force me to invent a number for that slot. An enum can also hold a value with no name, such as (AggregateTimeKind)6. Returning zeros for that would look like a real measurement, so both lookups throw ArgumentOutOfRangeException naming the parameter. A null record fails on the first property read, as it does with direct access.

The new public names join an existing namespace, so I still have to check that nothing there already uses them. Should an implementing class have its own method called GetTimeFigures that accepts the same argument, the compiler prefers it when the variable has that class's type, so existing calls keep their meaning. The comments at the top, above the triple, above the comment properties and above Calculate need a line each, so that a reader who meets the pattern also learns how to select from it.

A test should use a stub record in which every relevant property has a distinct value, because equal values would hide a crossed prefix. It should go through all six time kinds and all five categories, compare each slot with the matching property, and check that NamesList is the same reference. It should also confirm that an undefined value of either enum throws, and that the stub's Calculate is never invoked by a lookup.

@@ -4,7 +4,8 @@
  * location strings, totals for each kind of time, and counts and names of the comments and
  * programs seen. It also carries energy and worker-loss figures. Every property has only a getter,
  * and the two methods do not take part in it: Calculate takes and returns nothing, and
- * GetProcessTime returns a single double.
+ * GetProcessTime returns a single double. The types beside the interface let a caller pick one
+ * time kind or one comment category by value and read its figures together.
  */
 using EvlaTix.KMLib;
 using GalleVio.EnOceans;
@@ -12,6 +13,16 @@
 using System.Collections.Generic;
 
 namespace GalleVio.AzureDb.Plugin {
+    /// <summary>
+    /// The time kinds that IAggregate reports as a total, a per-power-on value and a rate.
+    /// </summary>
+    public enum AggregateTimeKind { Cut, ExternalCut, FastFeed, Other, Pause, Stop }
+
+    /// <summary>
+    /// The comment categories that IAggregate reports as a count, names, a list and a Per value.
+    /// </summary>
+    public enum AggregateCommentCategory { Material, PartName, PartNum, PauseReason, Process }
+
     public interface IAggregate {
         DateTime AggregateFrom { get; }
         DateTime AggregateTo { get; }
@@ -24,7 +35,7 @@
         /// Several time kinds come as a triple of total, per-power-on value and rate, here CutTime
         /// and its two companions. External cut, fast feed, other, pause and stop time follow the
         /// same pattern, and the interface does not fix how the last two of each triple are
-        /// derived.
+        /// derived. AggregateLookup.GetTimeFigures reads one triple by its AggregateTimeKind.
         /// </summary>
         double CutTime { get; }
         double CutTimePerPowerOn { get; }
@@ -46,6 +57,8 @@
         /// Each comment category (material, part name, part number, pause reason, process) appears
         /// as a count, a names string, a list of names and a Per value. ProgramCount, ProgramNames
         /// and ProgramNamesList follow the same shape without a Per value.
+        /// AggregateLookup.GetCommentFigures reads one category by its AggregateCommentCategory;
+        /// programs are not among them.
         /// </summary>
         int MaterialCommentCount { get; }
         string MaterialCommentNames { get; }
@@ -128,7 +141,7 @@
         double TapFastRewindPotential { get; }
         /// <summary>
         /// Calculate has no parameters and no return value, and the interface states no order
-        /// between it and the getters.
+        /// between it and the getters. The lookups in AggregateLookup never call it.
         /// </summary>
         void Calculate();
         /// <summary>
@@ -137,4 +150,82 @@
         /// <returns>加工時間</returns>
         double GetProcessTime();
     }
+
+    /// <summary>
+    /// The figures of one time kind, as the record's getters returned them.
+    /// </summary>
+    public sealed class AggregateTimeFigures {
+        public AggregateTimeFigures(double total, double perPowerOn, double rate) {
+            Total = total;
+            PerPowerOn = perPowerOn;
+            Rate = rate;
+        }
+
+        public double Total { get; }
+        public double PerPowerOn { get; }
+        public double Rate { get; }
+    }
+
+    /// <summary>
+    /// The figures of one comment category. NamesList is the record's own list, not a copy.
+    /// </summary>
+    public sealed class AggregateCommentFigures {
+        public AggregateCommentFigures(int count, string names, List<string> namesList, double per) {
+            Count = count;
+            Names = names;
+            NamesList = namesList;
+            Per = per;
+        }
+
+        public int Count { get; }
+        public string Names { get; }
+        public List<string> NamesList { get; }
+        public double Per { get; }
+    }
+
+    /// <summary>
+    /// Reads the parallel properties of IAggregate by kind, without deriving any value itself.
+    /// </summary>
+    public static class AggregateLookup {
+        public static AggregateTimeFigures GetTimeFigures(this IAggregate aggregate, AggregateTimeKind kind) {
+            switch (kind) {
+                case AggregateTimeKind.Cut:
+                    return new AggregateTimeFigures(aggregate.CutTime, aggregate.CutTimePerPowerOn, aggregate.CutTimeRate);
+                case AggregateTimeKind.ExternalCut:
+                    return new AggregateTimeFigures(aggregate.ExternalCutTime, aggregate.ExternalCutTimePerPowerOn, aggregate.ExternalCutTimeRate);
+                case AggregateTimeKind.FastFeed:
+                    return new AggregateTimeFigures(aggregate.FastFeedTime, aggregate.FastFeedTimePerPowerOn, aggregate.FastFeedTimeRate);
+                case AggregateTimeKind.Other:
+                    return new AggregateTimeFigures(aggregate.OtherTime, aggregate.OtherTimePerPowerOn, aggregate.OtherTimeRate);
+                case AggregateTimeKind.Pause:
+                    return new AggregateTimeFigures(aggregate.PauseTime, aggregate.PauseTimePerPowerOn, aggregate.PauseTimeRate);
+                case AggregateTimeKind.Stop:
+                    return new AggregateTimeFigures(aggregate.StopTime, aggregate.StopTimePerPowerOn, aggregate.StopTimeRate);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown time kind.");
+            }
+        }
+
+        public static AggregateCommentFigures GetCommentFigures(this IAggregate aggregate, AggregateCommentCategory category) {
+            switch (category) {
+                case AggregateCommentCategory.Material:
+                    return new AggregateCommentFigures(aggregate.MaterialCommentCount, aggregate.MaterialCommentNames,
+                        aggregate.MaterialCommentNamesList, aggregate.MaterialCommentPer);
+                case AggregateCommentCategory.PartName:
+                    return new AggregateCommentFigures(aggregate.PartNameCommentCount, aggregate.PartNameCommentNames,
+                        aggregate.PartNameCommentNamesList, aggregate.PartNameCommentPer);
+                case AggregateCommentCategory.PartNum:
+                    return new AggregateCommentFigures(aggregate.PartNumCommentCount, aggregate.PartNumCommentNames,
+                        aggregate.PartNumCommentNamesList, aggregate.PartNumCommentPer);
+                case AggregateCommentCategory.PauseReason:
+                    return new AggregateCommentFigures(aggregate.PauseReasonCommentCount, aggregate.PauseReasonCommentNames,
+                        aggregate.PauseReasonCommentNamesList, aggregate.PauseReasonCommentPer);
+                case AggregateCommentCategory.Process:
+                    return new AggregateCommentFigures(aggregate.ProcessCommentCount, aggregate.ProcessCommentNames,
+                        aggregate.ProcessCommentNamesList, aggregate.ProcessCommentPer);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown comment category.");
+            }
+        }
+    }
 }
